The migration type enum promises that its Description text is what users see, but the other scheduler enums users are likely to meet carry no such text. Permission choices, task priorities, job states and job types can only be shown under their code names, such as OwnershipWithPermission or NeedsInput. We want readable wording for every member of those enums, and one shared way for screens to get it, migration types included. A number that has no member should come out as that number. Member names, order and numeric values must stay as they are, because saved jobs may depend on them.

The summary on MigrationType makes a clear promise: the Description text is what users see. That promise stops there. PermissionMigrationType lists NotSet, OnlyOwnership and OwnershipWithPermission bare, and the same is true of the priority members, of UploadJobState and of UploadJobType. Any screen that wants to show one of these values has only the identifier to work with, or has to invent its own wording on the spot.

The identifiers read badly as text. OwnershipWithPermission, AboveNormalPriority, DirectStart and NeedsInput are run-together words written for programmers. If each view model patches this with its own strings, two screens can easily name the same state differently. The namespace already has a convention that solves this, so the sensible thing is to carry it through rather than start a second one beside it.

There are two halves to the need. One is the wording, which belongs on the members as Description attributes, since System.ComponentModel is already imported for exactly that. The other is reading the wording back, because an attribute on its own changes nothing on a screen. A general description helper probably exists somewhere in the program, and that should be checked, but I want these enums to have a dependable route of their own next to the texts.

I consider a switch per enum that returns strings, which would avoid reflection. It would also put the wording in a second place, away from the members, and a new member could be forgotten without anything complaining. Attributes keep the text beside the name and number it describes. The reflection cost is one attribute lookup per call, which is negligible for labels and list rows, so I see no reason to complicate it.

For the reading side I choose one typed ToDisplayText extension per enum, all passing to a private GetText, instead of a single extension on Enum. An extension on Enum would offer itself on every enum wherever the namespace is imported, including ones with no user text at all. The typed form also removes the null case, because an enum value of a concrete type cannot be null. Five short methods are a fair price for that.

ScheduleState stays out deliberately, and the class summary says so. It tells the view what to do next, so giving it user wording would suggest a use it does not have. If someone later wants to show it, the missing method makes them decide on wording first, which is the right order.

Take PermissionMigrationType.OwnershipWithPermission as a first example. Today its ToString gives "OwnershipWithPermission", and there is no attribute on it to read. With the new text, GetText asks for the member name, finds the field, reads its attribute and returns "Ownership + Permissions". ToString still gives the old identifier, so anything that logs or stores the name is undisturbed. UploadJobState.NeedsInput goes the same way: it keeps its value of 100 and now yields "Needs Input".

The priorities need a second example because their values are not continuous. NormalPriority is 4 and BelowNormalPriority is 7, so a cast from 5 produces a value with no member. Enum.GetName returns null for it, and passing null to GetField would throw. GetText therefore checks for the missing name first and returns value.ToString(), which for an undefined value is the number itself, "5". I do not try to guess that 5 means normal, since a wrong label would be worse than a plain number.

There is a second fallback, for a member that exists but has no Description. Every member of the five enums should have one, so this is only for a member somebody introduces later without wording. In that case the method returns the member name, which is no worse than what a screen can show today, and it avoids a null reference in the middle of drawing a list.

Some texts equal the identifier, such as "Running", "Failed" or "Unknown". The name fallback would produce the same result without an attribute, but I still write them out. It keeps each enum uniform, it shows the full set of user wording at a glance, and it means a rename of a member for code reasons does not quietly alter a label. For the priorities I drop the word Priority, because a field labelled as a priority does not need it repeated in every choice.

Compatibility is the part I am most careful about. No member is renamed, reordered or renumbered, so the implicit values of PermissionMigrationType and UploadJobType stay the same and the explicit ones are untouched. The post-migration summary compares a job's state with Complete, Cancelled and Failed, and those comparisons behave as before. One effect can be noticed: if some existing binding already reads Description and falls back to the name, it begins to show the new wording, which is the intent. It is still worth checking that nothing stores such a text as a key.

The import of System is needed for Enum and Attribute, which GetText uses. I use var for the type and field, so System.Reflection does not have to come in as well. The MigrationType summary also gets a small correction, since it should now say how the Description text is reached; its remark about analytics transfer types stays true and stays in place.

Tests should walk every member of the five enums and assert that each carries a Description attribute, because the name fallback would otherwise hide a forgotten one. They should also pin a few exact texts, such as "Above Normal" for AboveNormalPriority and "Direct Start" for DirectStart, and check that a priority cast from 5 gives "5" without throwing. A last check on the numbers, with IdlePriority at 9 and NeedsInput at 100, guards the values that saved jobs may rely on.

@@ -1,9 +1,10 @@
+using System;
 using System.ComponentModel;
 
 namespace Onboard.UI.Scheduler
 {
     /// <summary>
-    /// Description text is what users see; members are also mapped to analytics transfer types.
+    /// Description text is what users see, read through ToDisplayText; members are also mapped to analytics transfer types.
     /// </summary>
     public enum MigrationType
     {
@@ -31,8 +32,13 @@
     /// </summary>
     public enum PermissionMigrationType
     {
+        [Description("Not Set")]
         NotSet,
+
+        [Description("Ownership Only")]
         OnlyOwnership,
+
+        [Description("Ownership + Permissions")]
         OwnershipWithPermission
     }
 
@@ -62,12 +68,14 @@
         /// Note   REALTIME_PRIORITY_CLASS must be used with caution, if at all.
         /// </summary>
         /// <remarks>Use of REALTIME_PRIORITY_CLASS can cause deadlock</remarks>
+        [Description("Realtime")]
         RealtimePriority = 0,
 
         /// <summary>
         /// A base priority class for a process that indicates a process performing time-critical tasks that must be executed immediately. The threads of the process preempt the threads of normal or idle priority class processesAn example is the Task List, which must respond quickly when called by the user, regardless of the load on the operating system.
         /// Use extreme care when using the high-priority class, because a high-priority class application can use nearly all available CPU time
         /// </summary>
+        [Description("High")]
         HighPriority = 1,
 
         /// <summary>
@@ -75,21 +83,25 @@
         /// Windows Vista and Windows XP:  This value is not supported until Windows Vista and Windows XP SP1.
         /// <note type="caution">ABOVE_NORMAL_PRIORITY_CLASS requires that the calling process have the SE_INC_BASE_PRIORITY_NAME privilege.</note>
         /// </summary><remarks>ABOVE_NORMAL_PRIORITY_CLASS requires the SE_INC_BASE_PRIORITY_NAME privilege</remarks>
+        [Description("Above Normal")]
         AboveNormalPriority = 2,
 
         /// <summary>
         /// A base priority class for a process that has no special scheduling needs.
         /// </summary>
+        [Description("Normal")]
         NormalPriority = 4,
 
         /// <summary>
         /// A base priority class for a process that has a priority above the idle priority class but below NORMAL_PRIORITY_CLASS.
         /// </summary>
+        [Description("Below Normal")]
         BelowNormalPriority = 7,
 
         /// <summary>
         /// A base priority class for a process whose threads run only when the system is idle and are preempted by the threads of any process running in a higher priority class An example is a screen saver. The idle priority class is inherited by child processes.
         /// </summary>
+        [Description("Idle")]
         IdlePriority = 9
     }
 
@@ -98,15 +110,28 @@
     /// </summary>
     public enum UploadJobState
     {
+        [Description("Running")]
         Running = 0,
+
+        [Description("Pending")]
         Pending = 1,
+
+        [Description("Cancelled")]
         Cancelled = 2,
+
+        [Description("Complete")]
         Complete = 3,
+
+        [Description("Failed")]
         Failed = 4,
+
+        [Description("Recurring")]
         Recurring = 5,
+
         /// <summary>
         /// Kept away from the ordinary run states.
         /// </summary>
+        [Description("Needs Input")]
         NeedsInput = 100
     }
 
@@ -115,11 +140,66 @@
     /// </summary>
     public enum UploadJobType
     {
+        [Description("Scheduled")]
         Scheduled,
+
+        [Description("Direct Start")]
         DirectStart,
+
         /// <summary>
         /// A job whose type is not known; it cannot be restarted.
         /// </summary>
+        [Description("Unknown")]
         Unknown
     }
+
+    /// <summary>
+    /// Gives the text users see for the choices and job states above.
+    /// ScheduleState is left out: it tells the view what to do and is not text for users.
+    /// </summary>
+    public static class SchedulerEnumText
+    {
+        public static string ToDisplayText(this MigrationType value)
+        {
+            return GetText(value);
+        }
+
+        public static string ToDisplayText(this PermissionMigrationType value)
+        {
+            return GetText(value);
+        }
+
+        public static string ToDisplayText(this TaskPriority value)
+        {
+            return GetText(value);
+        }
+
+        public static string ToDisplayText(this UploadJobState value)
+        {
+            return GetText(value);
+        }
+
+        public static string ToDisplayText(this UploadJobType value)
+        {
+            return GetText(value);
+        }
+
+        /// <summary>
+        /// Reads the Description text of a member, or its name if it has none.
+        /// </summary>
+        private static string GetText(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                // No member has this number, for example a priority in one of the gaps; show the number.
+                return value.ToString();
+            }
+
+            var field = type.GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
